Both game server logins already carry a field for the device's push token, and the master login also carries one for the GCM id, but all of them always go out empty. A game that has obtained these identifiers has no way to pass them on, so the server cannot learn at login where to send notifications. Let the game supply both push identifiers before logging in, and have each login fill the push fields it already sends. If nothing is supplied, the requests must stay as they are today. The IDFA field stays empty.

The login forms have places for push identifiers, but nothing can fill them. In the passport login, strDeviceToken is a local initialised to String.Empty, and the comment above the Devicetoken field says that it is sent empty. In the master login, Devicetoken, GCM_DEVICE_ID and IDFA are all added with string.Empty written in place. The values are fixed inside the methods, so a caller cannot influence them however early it knows the token. The missing piece is a way in, not a new request field.

I want the identifiers held on GameServerLogin itself, as two static string properties, DeviceToken and GcmDeviceId. A platform normally delivers a push token asynchronously, some time after launch, and the code that receives it is probably not the screen that starts the login. A property lets that code hand the value over once, whenever it arrives, and every later login picks it up. That includes a second login in the same session, for instance after switching accounts, because the value is static and nothing clears it.

The obvious alternative is an extra parameter on the login methods. The account registration screen and the login screen both call GameServerLogin.Login with just a callback, so each would have to fetch the token and pass it through, and Login would have to forward it to whichever request it picks. An optional parameter would keep those calls compiling, but every call site that forgot it would silently send an empty token again. Properties leave both callers exactly as they are and give the value one home.

Each backing field starts as string.Empty, and each setter turns null into string.Empty. The null case matters because a plugin that has no token yet may well return null, and passing null to WWWForm.AddField would probably throw while the form is being built. A missing push token should never stop a player from logging in. I do not trim or validate anything else: the token format belongs to the platform and the server, and guessing at it here could damage a valid value.

Take a passport login after the game has obtained the token "abc123". Under the present lines there is nowhere to put it, and Devicetoken goes out as an empty string. With the new lines, the game sets DeviceToken to "abc123", strDeviceToken takes that value, and Devicetoken carries "abc123". If the game sets DeviceToken to null instead, the property reads back as an empty string, and the field is sent empty, the same as today.

For a master login with GcmDeviceId set to "gcm-1" and DeviceToken never set, the form sends GCM_DEVICE_ID as "gcm-1" and Devicetoken as an empty string. The present lines send both empty. The two values are independent, which suits a device that has only one kind of identifier. IDFA stays at string.Empty: it identifies a device for advertising, not for push, and supplying it is a separate decision. I also do not add GCM_DEVICE_ID to the passport request, since a new field there would change what that request sends to the server.

The values are read when the form is built, so a token that arrives after the login has started goes out only with the next one. That is worth stating in the property comment, because it tells the push code to set the value early. The comments that say these fields are sent empty become false and have to be reworded, and the file header should mention the new inputs. It still has to be checked that the server accepts non-empty values in these fields; the field names suggest that it does, but this code has probably only ever sent them blank.

A test should pin down that both properties start empty, that a set value reads back unchanged, and that null reads back as an empty string. If the form can be inspected, it should also confirm that Devicetoken follows DeviceToken in both logins, that GCM_DEVICE_ID follows GcmDeviceId in the master login, and that IDFA stays empty. With neither property set, the push fields must be exactly what they are now.

@@ -4,7 +4,8 @@
  * UserPassportData, and posts the credentials through HttpClient.Request, so the reply's cookie is
  * kept for later calls. Response reads a JSON envelope of status, data, message and type, where
  * success means status 1 with no pending new version. Response2 reads an envelope keyed by ret,
- * where 0 means success.
+ * where 0 means success. The push identifiers set on GameServerLogin go out with each login, in the
+ * fields that login already has for them.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,30 @@
 
 public static class GameServerLogin
 {
+    private static string m_strDeviceToken = string.Empty;
+    private static string m_strGcmDeviceId = string.Empty;
+
+    /// <summary>
+    /// Push token sent as "Devicetoken" by both the passport and the master login. It is read when
+    /// the login starts, so a token set later goes out with the next login. Empty until it is set,
+    /// and null counts as empty.
+    /// </summary>
+    public static string DeviceToken
+    {
+        get { return m_strDeviceToken; }
+        set { m_strDeviceToken = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// GCM id sent as "GCM_DEVICE_ID" by the master login only. It is read and defaulted in the
+    /// same way as DeviceToken.
+    /// </summary>
+    public static string GcmDeviceId
+    {
+        get { return m_strGcmDeviceId; }
+        set { m_strGcmDeviceId = value ?? string.Empty; }
+    }
+
     /// <summary>
     /// Guest and account logins (Login_UIID) log in with the passport, as Login_Passport does.
     /// </summary>
@@ -37,7 +62,7 @@
         
         string szKey, szPassword;
 
-        string strDeviceToken = String.Empty;
+        string strDeviceToken = DeviceToken;
 
         udid = GameClient.Instance.UDID;
         string szUserName = UserPassportData.UserName;
@@ -55,7 +80,7 @@
         form.AddField("Origin", origin);
         form.AddField("key", szKey);
         form.AddField("Password", szPassword);
-        // The device token is sent empty.
+        // The device token is sent empty unless the game has set DeviceToken.
         form.AddField("Devicetoken", strDeviceToken);
         
         // Going through Request adds the counter and Param, and lets the reply set the cookie and
@@ -96,9 +121,10 @@
         form.AddField("time", UserPassportData.Timestamp);
         form.AddField("ppsign", UserPassportData.Ppsign);
         form.AddField("Origin", GameClient.Instance.m_strOrigin);
-        // Device token, GCM id and IDFA are all sent as empty fields.
-        form.AddField("Devicetoken", string.Empty);
-        form.AddField("GCM_DEVICE_ID", string.Empty);
+        // Device token and GCM id are sent empty unless the game has set them. IDFA is always sent
+        // as an empty field.
+        form.AddField("Devicetoken", DeviceToken);
+        form.AddField("GCM_DEVICE_ID", GcmDeviceId);
         form.AddField("IDFA", string.Empty);
 
         DebugLog.Log("---  03 " );
